SketchUp detection on Windows accepts any string stored as the default value of an InstallLocation key and appends SketchUp.exe to it. An empty value yields a bare "SketchUp.exe", a relative value yields a path relative to the current directory, and a value wrapped in quotes or padded with spaces yields a path with those characters inside. Each of these is reported as a detected installation with a FilePath that cannot point at the real executable. Detection should strip surrounding whitespace and one pair of enclosing double quotes, then skip, with a warning, any value that is not a fully qualified folder path.

Right now, for each version sub key the detection opens `InstallLocation`, reads the default value with `GetValue(null)`, and the only check is the pattern `is not string installLocation`. Any string passes. The string then goes straight into `Path.Combine(installLocation, "SketchUp.exe")` and becomes the `FilePath` of a `DetectedCadInstallation`. The version handling before that point is careful: it checks the prefix, parses the year and enforces the 2016 floor. The value that the result actually depends on gets no such care.

Here is what that does with some plausible registry contents. An empty default value gives `Path.Combine("", "SketchUp.exe")`, which is just "SketchUp.exe". That is a relative file name, so whoever uses it resolves it against the current working directory. A value such as "SketchUp 2023" with no drive gives "SketchUp 2023\SketchUp.exe", which is just as relative. A value stored with quotes, like "\"C:\Program Files\SketchUp\SketchUp 2023\"", gives a path that has literal quote characters around the folder part. A trailing space leaves a folder name ending in a space, and Windows does not treat that as the same folder. In all of these the code logs "Detected:" at information level and yields the record. So the plugin registration probably goes on to place files relative to a path that is not the installation.

I want two things. First, normalise the small formatting problems that installers and hand edits usually cause, which are surrounding whitespace and one pair of enclosing double quotes. Second, refuse anything that still is not usable as a base folder. Refusing should look like the existing non-string case: a warning that includes the key path, then `continue`. The iterator simply moves on to the next version sub key, and one bad entry does not stop the other installations from being reported.

For the test I use `Path.IsPathFullyQualified` rather than `Path.IsPathRooted`. `IsPathRooted` accepts "\SketchUp", which is relative to the current drive, and "C:SketchUp", which is relative to the current directory on drive C. Both still produce an executable path that depends on process state. `IsPathFullyQualified` rejects both and accepts normal drive paths and UNC paths. It is in `System.IO.Path`, which the file already imports. The file also uses list patterns, so it targets a runtime new enough to have that method and the range and index syntax I use for stripping quotes.

I put the normalisation in a small private static helper after `FindInstalledCads`, not inline in the iterator. The iterator is already nested four levels deep inside `using` blocks. A `Try…` helper with an out parameter fits the file's own `TryOpenSubKey(..., out var ...)` style. Calling a method with an out argument from inside an iterator is fine; only the iterator's own parameters cannot be out. I rename the pattern variable to `rawInstallLocation` and give the normalised result the old name, `installLocation`. That keeps the later `LogInformation` call and the `Path.Combine` call unchanged, and both now see the cleaned value.

Some edge cases. Quotes are removed only when the trimmed value both starts and ends with one, and only one pair is removed. A single stray quote stays in place, and a value that starts with one then fails the fully-qualified check and is skipped rather than guessed at. After the quotes are removed the inner text is trimmed again, so "\" C:\SketchUp \"" also normalises. A value that is only whitespace or only "\"\"" trims to empty and is rejected. A trailing backslash, as in "C:\Program Files\SketchUp\SketchUp 2023\", is left alone, because `Path.Combine` already handles it, so today's well-formed values produce exactly the same `FilePath` as before. I do not check that the folder or the executable exists on disk. That is a separate question, and it would tie this registry-based detection to the file system.

What changes for a caller: records whose install location is empty, relative or malformed no longer appear, and a warning is logged instead of the "Detected:" line. A quoted or space-padded location now yields a clean path. The "Detected:" log line now shows the normalised folder rather than the raw one. Version, name and enumeration order do not change. The new warning names the raw value, so someone can find the offending entry in the registry.

Two examples. With a default value of "\"C:\Program Files\SketchUp\SketchUp 2023\"" under "SketchUp 2023", today's code yields a `FilePath` with embedded quote characters before "\SketchUp.exe". The new code yields "C:\Program Files\SketchUp\SketchUp 2023\SketchUp.exe" with version "2023". With a default value of "" under "SketchUp 2021", today's code yields `FilePath` "SketchUp.exe" with version "2021". The new code logs that the value is not a fully qualified folder path in that key and yields nothing for 2021.

The header comment at the top of the file describes the accepted value only as "a string", which would no longer be the whole story. I extend it to mention the trimming, the quote stripping and the requirement for a fully qualified path. The inline comment on the non-string check stays true as it is, and I add a short one explaining why the second check exists.

The registry tests construct `Sketchup.WindowsDetection` and enumerate `FindInstalledCads`. Their fixtures probably use absolute folders, and those must keep passing unchanged, though that still has to be checked. New cases should pin down four things: a quoted value normalises to the unquoted path; surrounding whitespace is trimmed; empty, relative, "\SketchUp" and "C:SketchUp" values are each skipped while a valid sibling version is still returned; and a logged warning appears for each skipped value.

@@ -1,7 +1,9 @@
 /*
  * Finds SketchUp installations on Windows by reading sub keys of SOFTWARE\SketchUp under the local
  * machine hive through a logging proxy. Each sub key named like "SketchUp 2023" with a year of
- * 2016 or later is checked for an InstallLocation key whose default value is a string. For each
+ * 2016 or later is checked for an InstallLocation key whose default value is a string. The value
+ * is trimmed of surrounding whitespace and one pair of enclosing double quotes, and it must then
+ * be a fully qualified folder path; empty or relative values are skipped with a warning. For each
  * match it yields a record with the year as its version and SketchUp.exe under that folder as its
  * path. Results are produced lazily, so the registry is read only while the caller enumerates.
  */
@@ -77,9 +79,17 @@
                         {
                             // GetValue(null) reads the key's default value, and a missing or
                             // non-string value is skipped with a warning.
-                            if (sketchupInstallKey.GetValue(null) is not string installLocation)
+                            if (sketchupInstallKey.GetValue(null) is not string rawInstallLocation)
                             {
                                 _logger.LogWarning($@"(Default) value is not a string in '{sketchupInstallKey.GetPath()}'.");
+                                continue;
+                            }
+
+                            // An empty or relative folder would make Path.Combine return a path
+                            // relative to the current directory, so such values are skipped too.
+                            if (!TryNormalizeInstallLocation(rawInstallLocation, out var installLocation))
+                            {
+                                _logger.LogWarning($@"(Default) value '{rawInstallLocation}' is not a fully qualified folder path in '{sketchupInstallKey.GetPath()}'.");
                                 continue;
                             }
 
@@ -100,5 +110,21 @@
 
             _logger.LogDebug("Detecting SketchUp installations finished.");
         }
+
+
+        // Installers and hand-edited registries sometimes leave stray whitespace or wrap the folder
+        // in double quotes; both would otherwise end up inside the combined executable path.
+        private static bool TryNormalizeInstallLocation(string rawInstallLocation, out string installLocation)
+        {
+            installLocation = rawInstallLocation.Trim();
+            if (installLocation.Length >= 2 && installLocation[0] == '"' && installLocation[^1] == '"')
+            {
+                installLocation = installLocation[1..^1].Trim();
+            }
+
+            // IsPathFullyQualified rejects drive-relative forms such as "C:SketchUp" and rooted
+            // forms such as "\SketchUp" that IsPathRooted would accept.
+            return installLocation.Length > 0 && Path.IsPathFullyQualified(installLocation);
+        }
     }
 }
